The lookup that reports an axis range bound spells out the same calculated-range request twice, once for the minimum and once for the maximum. Any change to that request has to be made in both branches. Have it stated once, with the same values reported for every property name.

Both range cases follow the same pattern: take the stored bound, test it against its infinite default, and if it is still there overwrite it with `GetCalculatedAxisRange`. The two requests are identical down to the arguments, because `name` already tells the generator which bound is wanted. Only the infinity test really differs. The long duplicated line hides that, and a change to the context, the axis type or the cast could easily land in one case and miss the other.

I turn the tests round so that each case returns early when an explicit bound is set and otherwise breaks out of the switch. After the switch there is then only one situation left, a bound with no explicit value, so the calculated request goes there once. For that to hold, `default` can no longer break. It returns `GetPropertyValue(name)` directly, which is what other names reach today by falling through. I considered a small helper for the request, but it would need the chart, the axis type and the name passed in just to serve two calls, and both cases would still carry the same overwrite step.

With a stored minimum of 0.5, the present code skips the overwrite and returns 0.5; the new code returns 0.5 from the early exit. With negative infinity, the present code assigns the generator's value to `min` and returns it; the new code breaks and returns that value, requested with the same arguments. The cast to double stays, so a generator result that is not a double still fails as it does now. The tests remain one-sided: a minimum of positive infinity, or NaN, is still returned as stored.

A test should pin down five paths: each bound explicit, each bound at its default, and one unrelated name such as "Title", which must reach the ordinary lookup and never the generator. The default-bound cases probably need a chart with calculated ranges behind them.

@@ -109,25 +109,22 @@
                     // A minimum still at its negative-infinity default is replaced by the
                     // generator's computed value. The result is cast to double, so the generator
                     // must return one.
-                    if (Double.IsNegativeInfinity(min))
-                    {
-                        min = (double)SceneGraphChartGenerator.Instance.GetCalculatedAxisRange(CurrentContext.AsQueryContext, chart.GetDataReference(), axisType, name);
-                    }
-                    return min;
+                    if (!Double.IsNegativeInfinity(min))
+                        return min;
+                    break;
                 case "RangeMaximum":
                     double max = this.RangeMaximum;
                     // Likewise, a maximum still at positive infinity is replaced by the computed
                     // maximum.
-                    if (Double.IsPositiveInfinity(max))
-                    {
-                        max = (double)SceneGraphChartGenerator.Instance.GetCalculatedAxisRange(CurrentContext.AsQueryContext, chart.GetDataReference(), axisType, name);
-                    }
-                    return max;
+                    if (!Double.IsPositiveInfinity(max))
+                        return max;
+                    break;
                 default:
-                    break;
+                    // Names other than the two range bounds go to the ordinary property lookup.
+                    return GetPropertyValue(name);
             }
-            // Names other than the two range bounds fall through to the ordinary property lookup.
-            return GetPropertyValue(name);
+            // Only a bound without an explicit value gets here; name tells the generator which one.
+            return (double)SceneGraphChartGenerator.Instance.GetCalculatedAxisRange(CurrentContext.AsQueryContext, chart.GetDataReference(), axisType, name);
         }
 
         protected override void HandlePropertyChanges(ReadOnlyDictionary<string, object> propertyChanges)
